The location popup stops passing chosen addresses back to the page that opened it once it has disappeared, even when it is then shown again. If the platform hides the popup and brings it back, picking an address throws instead of updating the previous page. While the popup is on screen, picking an address should always reach the opening page, including after it reappears.

The popup keeps the communicator it receives in the constructor in the public `IComunicador` field. `ActualizarNombreUbicacion` relays whatever the view model hands it straight to `IComunicador.RefreshData(parameter, Op)`. `OnDisappearing` sets `IComunicador` to null, and its comment admits that any later `ActualizarNombreUbicacion` call then throws a NullReferenceException. Nothing ever puts the reference back. Disappearing is not always final. A page can be hidden and shown again, for example when something covers it or the platform re-lays it out, and `OnDisappearing` fires in those cases too. When the popup comes back, the user can pick an address, and the relay dereferences null.

One option is to drop the nulling in `OnDisappearing` altogether. That would let relays go through while the popup is hidden or already removed, which is the opposite of the rule this page states: relaying only works while the popup is shown. Another option is a null check inside `ActualizarNombreUbicacion`. That would only swallow the address after the popup reappears, and the opening page would silently miss the update. The cause is that the clearing is one-way. The right repair is to make it symmetric: keep the constructor's communicator in a private read-only field and restore `IComunicador` from it in an `OnAppearing` override. The field stays hidden so the public surface does not change. `VM_Ubicacion` keeps calling `MyPage.ActualizarNombreUbicacion`, and `VM_Home` keeps passing itself as the communicator.

A worked case: `VM_Home` opens the popup with itself as the communicator. The popup disappears and then appears again. Then the view model calls `ActualizarNombreUbicacion(datos, 2)`. Today `IComunicador` is null at that point, so the call throws. With the fix, `OnAppearing` has set it back to the same object, so `RefreshData(datos, 2)` reaches `VM_Home`. On first display `OnAppearing` also runs, but it only writes the value the constructor already set, so the normal path behaves as before. After the popup is finally removed through `CloseModal` or `CloseModal1`, `OnDisappearing` still nulls the public field, so a late relay still throws as the comment says.

The private field keeps a reference to the opening view model for as long as the popup object lives. Once the popup navigation drops the page, that object becomes unreachable together with its view model, so this probably holds nothing longer than today. The `OnDisappearing` comment currently says the clearing "drops the link to the opening page". That is no longer exactly true, so I will reword it to say the relay is cut only while the popup is hidden.

A test should show the popup, trigger disappear and then appear, and check that `ActualizarNombreUbicacion` reaches the communicator's `RefreshData` with the same arguments. A second test should check that a relay made between disappear and appear still fails.

@@ -21,11 +21,16 @@
     public partial class PP_Ubicacion : PopupPage
     {
         public IGeneric IComunicador;
+
+        // Communicator received in the constructor, kept so IComunicador can be restored each
+        // time the popup is shown again after disappearing.
+        private readonly IGeneric ComunicadorInicial;
         
         public PP_Ubicacion(IGeneric parameter)
         {
             InitializeComponent();
             IComunicador = parameter;
+            ComunicadorInicial = parameter;
             // The view model gets this page, not the communicator, so every relay goes through
             // ActualizarNombreUbicacion.
             BindingContext = new VM_Ubicacion(this);
@@ -64,11 +69,23 @@
         #endregion
 
 
+        #region METODO PARA RESTAURAR EL COMUNICADOR AL MOSTRAR EL POPUP
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The popup can disappear and be shown again; restoring the reference lets
+            // ActualizarNombreUbicacion reach the opening page whenever the popup is visible.
+            IComunicador = ComunicadorInicial;
+        }
+        #endregion
+
+
         #region METODO PARA CERRAR EL POP UP AL DESELIJIR EL POPUP
         protected override void OnDisappearing()
         {
-            // Clearing the reference drops the link to the opening page, so any later
-            // ActualizarNombreUbicacion call would throw a NullReferenceException.
+            // Clearing the reference cuts the relay to the opening page while the popup is hidden,
+            // so an ActualizarNombreUbicacion call before it appears again would throw a
+            // NullReferenceException. OnAppearing restores it.
             IComunicador = null;
             base.OnDisappearing();
         }
